The price list by name (rrce01ha) can only be read without the products whose price is being revised. Their revision mark is read with every row, yet a marked product never reaches the list, so nobody can get a complete list to check prices before a revision is closed. Let a caller ask, when setting up the list's cursors, for every product of the company that is not flagged X, revised ones included, in the same name order and with the same columns. A caller that asks for nothing must keep getting today's list.

The product cursor, P02173, filters on three things: the company code, CEProFlg different from 'X', and CEProReaPr different from 'S'. It also selects CEProReaPr as its first column, and getResults copies that into buf[0] of cursor 1. So the mark is carried to the report, but the WHERE clause guarantees it is never 'S'. The class comment says that leaving those products out is deliberate and matches the other price lists, so the default is right. What is missing is a way to ask for the fuller list.

The choice belongs to whoever creates this helper, so I make it a constructor argument. rrce01ha creates the helper with no arguments, and declaring any constructor takes away the implicit one, so I have to write the parameterless one out and have it pass false. That way the existing call compiles as it stands and still gets P02173.

The trap is def. It is static and filled only once, when it is null. If I built the SQL text of P02173 from the instance's option, the first helper created in the process would settle the text for all later ones: a normal price list opened after a full one would show products under revision, or the other way round. So both statements have to sit in def side by side, and the choice has to be made per instance in getCursors. I add the second product statement as P02174 at index 2, with its own parameter array as the other two have, and getCursors takes def[2] or def[1] for its second cursor.

I considered simply returning three cursors and letting the caller run the third. That would change the number of cursors for the present caller as well, whose result buffers probably match two, and it would need another case in getResults. Swapping the statement behind the second position avoids both. P02174 selects the same eight columns in the same order and takes the same @AV15ec, so case 1 reads its rows unchanged, and a caller still executes cursor 1 with the company code alone.

Take company 3 with three products: "Adhesivo" with CEProReaPr 'N', "Broca" with 'S', and "Cable" with 'N' but CEProFlg 'X'; the first two have a blank CEProFlg. Today cursor 1 gives only "Adhesivo", with 'N' in buf[0]. With the option off the result is the same, since the statement is the same. With it on, the cursor gives "Adhesivo" and then "Broca", the latter with 'S' in buf[0], so a report can mark that price as provisional. "Cable" stays out either way, and so does a product that carries both 'X' and 'S'.

One edge is worth knowing. In SQL a NULL CEProReaPr does not satisfy the comparison with 'S', so such a row is left out today. P02174 has no condition on that column, so the row comes in when the option is on. That fits the request, which is every product not flagged X, and I don't add a special condition for it. Whether the column can hold NULL at all still has to be checked in the table. A NULL CEProFlg keeps a product out of both lists, because that condition is the same in each.

A test should create one helper of each kind in the same process, in both orders, and check that the second cursor carries P02173 for the plain one and P02174 for the other; that pins down the shared def. Against data, it should check the three products above, and that names come in the same order with the option on. The class comment needs the new choice described, and a short remark in getResults should say when 'S' can turn up in buf[0].

@@ -7,16 +7,38 @@
 	/// <summary>
 	/// Cursors of rrce01ha (price list by name with maker): the company's system id (CmEmp), then the
 	/// company's products in name order, leaving out those flagged X and those whose price is being revised (as the
-	/// other price lists of the part do).
+	/// other price lists of the part do). On request the products whose price is being revised are kept, in the
+	/// same name order; those flagged X are left out in any case.
 	/// </summary>
 	public class rrce01ha__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		private readonly bool includeRevised;
+
+		/// <summary>
+		/// The usual price list: products whose price is being revised are left out.
+		/// </summary>
+		public rrce01ha__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Price list with or without the products whose price is being revised.
+		/// </summary>
+		/// <param name="includeRevised">true to list every product not flagged X; the rows being revised
+		/// carry 'S' in CEProReaPr, the first column of the second cursor</param>
+		public rrce01ha__default( bool includeRevised )
+		{
+			this.includeRevised = includeRevised;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
+			// def is shared by all instances, so it holds both product statements and the choice is made here
+			int products = includeRevised ? 2 : 1;
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
-			, new ForEachCursor(def[1])
+			, new ForEachCursor(def[products])
 			};
 		}
 
@@ -33,9 +55,15 @@
 				prmP02173 = new Object[] {
 				new Object[] {"@AV15ec",SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmP02174;
+				prmP02174 = new Object[] {
+				new Object[] {"@AV15ec",SqlDbType.SmallInt,4,0}
+				};
+				// P02174 stands in for P02173 when the products being revised are wanted: same columns, same order
 				def= new CursorDef[] {
 					new CursorDef("P02172", @"SELECT [CMEmpCod], [CMEmpSisId] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15ec ORDER BY [CMEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02172,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P02173", @"SELECT [CEProReaPr], [CEProFlg], [CMEmpCod], [CEProCod], [CEProFab], [CEProDes], [CEProPre1T], [CEProDec] FROM [CEPro] WITH (NOLOCK) WHERE ([CMEmpCod] = @AV15ec) AND ([CEProFlg] <> 'X') AND ([CEProReaPr] <> 'S') ORDER BY [CMEmpCod], [CEProDes]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02173,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02174", @"SELECT [CEProReaPr], [CEProFlg], [CMEmpCod], [CEProCod], [CEProFab], [CEProDes], [CEProPre1T], [CEProDec] FROM [CEPro] WITH (NOLOCK) WHERE ([CMEmpCod] = @AV15ec) AND ([CEProFlg] <> 'X') ORDER BY [CMEmpCod], [CEProDes]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02174,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -51,6 +79,7 @@
 					((string[]) buf[1])[0] = rslt.getLongVarchar(2);
 					return;
 				case 1 :
+					// P02173 or P02174; buf[0] (CEProReaPr) can only be 'S' with P02174
 					((string[]) buf[0])[0] = rslt.getVarchar(1, 15);
 					((string[]) buf[1])[0] = rslt.getVarchar(2, 1);
 					((short[]) buf[2])[0] = rslt.getShort(3);
